JobBalanceSystem can only look up job balances one id at a time, whether by JobBalance id or by job id. A caller holding several ids must make one call per id, each its own trip when the object lives in another application domain, and then stitch the separate data sets together. Let callers pass several ids at once, for both lookups, and get back one typed data set covering them all. A repeated id should count once, and an id without rows should add nothing. A missing or empty list should be refused. Existing lookups must behave as they do now.

The header comment describes the shape of this class well. It offers typed results by id and info results by job id, and each method builds a fresh rules object, makes one call and returns what it gets. That is tidy for a single record. It says nothing for a caller who holds a handful of ids, because there is no way to hand them over together.

The class summary makes the cost plain. JobBalanceSystem is a MarshalByRefObject, so instances are used by reference and a call from another application domain has to cross over and back. Five ids mean five crossings. After that the caller has five data sets and has to combine them, and every caller that needs this probably ends up with its own version of that loop.

The service layers forward exactly one id per operation to the two id lookups, so they need nothing new to keep working. I leave the single lookups with their present names, parameters and results, and add methods beside them that take a string array. Distinct names, GetJobBalanceByJobBalanceIDs and GetJobBalanceInfoByJobIDs, are safer than overloads here: a call passing a literal null to an existing lookup would become ambiguous if a string[] overload sat next to the string one.

The code suggests another route: the condition lookups. I could build one condition string that names all the ids and make a single query. That would be fewer queries, but the facade would have to know column names and how the condition text is interpreted, and it would have to quote the ids itself. At present GetJobBalanceByCondition just takes a string, and the layer stays out of what that string means. I do not want to give it that knowledge for the sake of a batch read.

So the new methods repeat the single lookup for each id on this side of the boundary. The number of queries stays one per distinct id, and I accept that. What goes away is the repeated crossing and the merging in the caller. If the queries themselves ever become the problem, the place to solve that is the rules layer, and the new signatures can stay as they are when it happens.

I go through the existing public methods instead of calling a rules object directly in the loop. The header says each of those methods creates its own rules object, and whether one such object can safely serve several calls in a row is something I would have to check. Passing the single lookup in as a delegate avoids the question and keeps its exception handling, so a failing lookup surfaces with the type it has today.

Both new methods do the same work on different result types, so one private generic helper, CollectByID, carries the loop. Its constraint is that the type derives from DataSet, which fits how the services already hand both results on as DataSet. For the delegate I use Converter<string, T>, which lives in the base library next to List, so the project needs no further assembly reference. The only new import is System.Collections.Generic.

The merge starts from the first data set that comes back and calls Merge on it for each later one. That way I never construct a JobBalanceData or JobBalanceInfoData myself and need no assumption about their constructors. Merge also keeps row states, so rows that arrive unchanged stay unchanged, which matters if somebody later edits the combined JobBalanceData and passes it on to be saved.

Repeated ids need care. If a table has a primary key, merging the same row twice folds it into one, but without a key Merge appends and the row appears twice. I cannot rely on every table having a key, so GetDistinctIDs drops repeats before any lookup runs. Take the array "A1", "B2", "A1". Today a caller makes three calls and holds three data sets, two of them for the same id. With the new method the distinct list is "A1", "B2", two lookups run, and one data set comes back.

The comparison between ids is exact. "a1" and "A1" count as two ids, even though the database may treat them as equal. Folding case here would be a guess about the stored keys, and a wrong guess would silently lose a record. The worst outcome of the exact rule is an extra lookup, plus a repeated row when the table has no key. I also do not trim or otherwise adjust an id before it is looked up.

The small cases follow from the loop. With one id, say "A1", the result is the very data set the single lookup returns, with no merging at all. If an id matches nothing and the lookup gives an empty data set, merging it adds no rows. If a lookup gives null, the helper skips it, and when every lookup gives null the caller gets null, just as a single call would have given.

An empty array is different, because no lookup runs and there is no typed data set to return. Returning null would look like a result, so I refuse it with an ArgumentException, and a null array gets an ArgumentNullException. Both carry the name of the public parameter, ids or jobIDs, which is why the helper takes that name as an argument. Both checks run before the first lookup, so a bad call touches nothing.

If one lookup fails halfway, the whole call fails and the earlier results are dropped. A partial data set that looks complete would be worse for balances. Merge can also throw a ConstraintException if the combined rows break a constraint of the typed set, and I let that through too. For the info type it is worth checking whether rows shared between jobs sit in keyed tables, since unkeyed ones would show up once per job.

The header comment has to change, because it claims that each method makes one call, and the class summary should point callers with several ids to the new methods. The service layers will need operations of their own before remote clients benefit, which is separate work. Tests should pin down that a repeated id yields its rows once, that two different ids yield the rows of both, that an id without rows changes nothing, that null and empty arrays raise the two argument exceptions with the right parameter name, and that a single id matches the existing lookup.

@@ -2,11 +2,13 @@
  * Delegates JobBalance work to BusinessRules.JobBalance and offers more read shapes than the plain
  * row lookups. There are typed JobBalanceData results by id, by condition or by query. There are
  * also JobBalanceInfoData results by condition or by job id, and an untyped DataSet from a second
- * info lookup. Each method constructs a fresh rules object, makes one call and returns its result,
- * so methods can be called independently in any order. Exceptions are caught and thrown again
- * unchanged in type.
+ * info lookup. Each of these methods constructs a fresh rules object, makes one call and returns
+ * its result, so methods can be called independently in any order. Exceptions are caught and thrown
+ * again unchanged in type. Two further methods take several ids at once; they repeat the matching
+ * single lookup for each distinct id and merge the results into one typed data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Cargo.Common.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, instances are used by reference across application domains rather
-    /// than copied to the caller.
+    /// than copied to the caller. Every call from another domain is a trip of its own, so callers
+    /// that hold several ids should prefer the methods that take them all together.
     /// </summary>
     public class JobBalanceSystem : MarshalByRefObject
     {
@@ -44,6 +47,17 @@
         }
 
         /// <summary>
+        /// This method retrieves the JobBalance rows for all given Ids in one call. Ids are looked
+        /// up in the order given, a repeated Id only once; an Id without a row adds nothing.
+        /// </summary>
+        /// <param name="ids">JobBalance Ids, at least one</param>
+        /// <returns>JobBalanceData object holding the rows of all Ids</returns>
+        public JobBalanceData GetJobBalanceByJobBalanceIDs(string[] ids)
+        {
+            return CollectByID<JobBalanceData>(ids, "ids", GetJobBalanceByJobBalanceID);
+        }
+
+        /// <summary>
         /// This method retrieves one JobBalance row from database with given condition
         /// </summary>
         /// <returns>JobBalanceData object</returns>
@@ -92,6 +106,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Looks up info for several jobs in one call. Job ids are looked up in the order given, a
+        /// repeated job id only once; a job without info adds nothing.
+        /// </summary>
+        /// <param name="jobIDs">Job ids, at least one</param>
+        /// <returns>JobBalanceInfoData object holding the info of all jobs</returns>
+        public JobBalanceInfoData GetJobBalanceInfoByJobIDs(string[] jobIDs)
+        {
+            return CollectByID<JobBalanceInfoData>(jobIDs, "jobIDs", GetJobBalanceInfoByJobID);
         }
 
         /// <summary>
@@ -149,5 +174,65 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the single lookup for each distinct id and merges the results into one data set.
+        /// A failing lookup fails the whole call; no partial result is returned.
+        /// </summary>
+        /// <returns>The merged data set, or null if every lookup returned null</returns>
+        private static T CollectByID<T>(string[] ids, string paramName, Converter<string, T> lookup)
+            where T : DataSet
+        {
+            T result = null;
+            foreach (string id in GetDistinctIDs(ids, paramName))
+            {
+                T part = lookup(id);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    // The first data set found is the one the later ones are merged into.
+                    result = part;
+                }
+                else
+                {
+                    result.Merge(part);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the order of first appearance. Tables without a primary key
+        /// would otherwise receive the same rows twice when merged.
+        /// </summary>
+        private static List<string> GetDistinctIDs(string[] ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one id is required.", paramName);
+            }
+
+            List<string> distinctIDs = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                // Exact comparison: ids are neither trimmed nor folded in case.
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+
+            return distinctIDs;
+        }
     }
 }
